The scanner tests do not clean up reliably after a failure. If the cancel test fails while waiting, its Bluetooth manager is never cancelled, so the scanner probably stays connected into the next test. Teardown can also spin forever on an activity that will not leave, and then skips deleting the temp directory. A failing test should fail on its own, not hang or break later tests.

Dispose loops while Device.Top is not null and, on each turn, asks the UI thread to run Device.Top.Finish(). Nothing bounds that loop. If Finish only schedules the activity's removal, the loop keeps asking the same activity to finish. If an activity never goes away, the test run hangs instead of failing. The lambda also reads Device.Top a second time on the UI thread. By then the top activity may already be gone, and that read throws a NullReferenceException. Either failure also means Directory.Delete never runs, so the temporary "scan-…" directory is left behind.

NoLineAfterCancel calls manager.Start and then goes through two Assert.True(waitFor(...)) checks before it reaches manager.Cancel(). Take a run where "4 Scanner" never arrives. waitFor gives up after 100 rounds and returns false, and Assert.True throws. Cancel is skipped, and the manager is probably still holding the scanner. Dispose then fails Assert.Null(BluetoothAdapter.Scanner.Connected), which adds a second failure on top of the real one. The manager may also keep reading lines that later tests feed.

For the cancel test, I wrap the waits in try/finally and call manager.Cancel() in the finally block. Cancel must still come before Feed("A2"), because the point of the test is that nothing arrives after it. So only the part before Cancel goes in the try, and the A2 feed, the 400 ms sleep and the exact-list assertion stay after it unchanged. On the success path the order of calls is identical to today. The expected list { "4 Scanner", "2 A1" } and every existing assertion stay as they are. I considered cancelling in Dispose instead, but the manager is a local of that one test, and the finally block keeps the cleanup next to the Start it undoes.

For Dispose, I bound the finish loop the same way waitFor bounds its polls: at most 100 rounds. Each round finishes whatever is on top at that moment, using Device.Top?.Finish() inside the UI-thread call so a vanished activity is not an error, and then calls Device.WaitIdle() so the removal can happen before the next check. After the loop, Assert.Null(Device.Top) turns a stuck activity into a clear failure instead of a hang. That is a new check, and no existing one is relaxed. Directory.Delete moves into a finally block so the directory is removed even when that assertion fails. The scanner assertion stays last, as before.

The edge cases are these. With no activities at all (NoLineAfterCancel never calls Launch), the loop runs zero rounds and the new assertion passes trivially. With one activity that finishes on the first request, there is one round and then an exit. The remaining risk is Delete itself throwing inside the finally block, which would hide an assertion failure from the try. That was already possible before, when Delete simply threw, so the behaviour there is no worse.

@@ -37,8 +37,21 @@
 
         public void Dispose()
         {
-            while (Device.Top != null) Device.Invoke(() => Device.Top.Finish());
-            Directory.Delete(Device.DataDir, true);
+            try
+            {
+                // Top is read again on the UI thread, where it may already be gone, and the rounds
+                // are bounded so an activity that never leaves fails the test instead of hanging it.
+                for (int i = 0; i < 100 && Device.Top != null; i++)
+                {
+                    Device.Invoke(() => Device.Top?.Finish());
+                    Device.WaitIdle();
+                }
+                Assert.Null(Device.Top);
+            }
+            finally
+            {
+                Directory.Delete(Device.DataDir, true);
+            }
             Assert.Null(BluetoothAdapter.Scanner.Connected);
         }
 
@@ -74,13 +87,21 @@
             List<string> got = new List<string>();
             BlueToothManager manager = new BlueToothManager(new Recorder(got));
             manager.Start("", 200, false);
-            // Waits for the device-name entry, which names the device Scanner.
-            Assert.True(waitFor(() => { lock (got) return got.Contains("4 Scanner"); }));
-            BluetoothAdapter.Feed("");
-            BluetoothAdapter.Feed("A1");
-            // The expected list below holds no entry for the empty feed.
-            Assert.True(waitFor(() => { lock (got) return got.Contains("2 A1"); }));
-            manager.Cancel();
+            try
+            {
+                // Waits for the device-name entry, which names the device Scanner.
+                Assert.True(waitFor(() => { lock (got) return got.Contains("4 Scanner"); }));
+                BluetoothAdapter.Feed("");
+                BluetoothAdapter.Feed("A1");
+                // The expected list below holds no entry for the empty feed.
+                Assert.True(waitFor(() => { lock (got) return got.Contains("2 A1"); }));
+            }
+            finally
+            {
+                // Cancelled even when a wait above fails, so the scanner is not left connected
+                // for the check in Dispose and for the tests that follow.
+                manager.Cancel();
+            }
             BluetoothAdapter.Feed("A2");
             // This waits longer than the 200 given to Start, so a stray A2 would be recorded
             // before the check.
